The status label in a zone row gets its text when a zone is bound to the row, but its color only when the check state is handled. A row given a new zone can therefore show the new status in the previous zone's color, and a status code without a color of its own always keeps whatever the row showed before. We want the color to follow the bound status every time, with codes that have no color falling back to the label's original look. Checking or unchecking a row should no longer affect the status color. The existing colors stay as they are.

The status label is driven from two places that do not know about each other. DoBindValue writes the text, building the key from ZoneStatus_ and the code, and never touches the color. The color is chosen in afterCheck, which reads Value.status and assigns zoneStatus.color in a switch. So what the label says and how it looks are settled at different moments, although both depend on nothing but the status of the bound zone.

That split is the cause of the trouble. The switch does not use isChecked at all, so the status color has no reason to live in the check handler. It is right only if afterCheck happens to run after each new value arrives. The base class may well call it during binding, but I would have to check that, and this row should not depend on it for a color that belongs to the data it is binding.

The second weakness does not depend on the order of calls. The default branch of the switch just breaks, so a code other than 1 to 5 leaves the color as it is. On a freshly created row that means the label's own color, which is fine. On a row that has already shown another zone it means that zone's color. Since RightZoneList names this class as its item type, rows are probably rebound as the list is refreshed or scrolled, so leftovers are a realistic case.

Take a row that shows status 3 and is then bound to a zone with status 7. At present the text is looked up under ZoneStatus_7, while the color stays red, 243, 51, 81 out of 255, even if afterCheck runs again, because 7 matches no case. With the new code the same bind gives the label the color it had when Awake ran. Now take a row going from status 2 to status 1. At present the bind changes the text to that of ZoneStatus_1, and the label remains blue until afterCheck runs. With the new code the bind itself sets green, 67, 243, 96, right after the text.

The plan is to move the choice of color into a small method, StatusColorOf, that maps a code to a color, and to call it in DoBindValue next to the line that sets the status text. Returning a color instead of assigning one makes every code produce an answer, so there is no longer a path that silently keeps the old state. Codes 1 and 5 share one result and 3 and 4 share another, so the five cases fold into three named colors with the same component values as today.

For codes outside 1 to 5 I need a color that does not depend on history. Inventing one, such as plain white, would change how a fresh row looks with such a code. Remembering zoneStatus.color in Awake, just after the label is taken from labels[2], keeps that look and makes it repeatable. It has to be an instance field, because it comes from the label of that particular row, while the three fixed colors can be static.

A smaller fix would be to leave the switch where it is and only fill in the default branch. That would cure the leftover color for unknown codes, but the color would still wait for the check handler. Calling afterCheck from DoBindValue is no better, as it needs a check state to pass and would repaint the number and name as a side effect. Keeping the switch in both places would only give the two copies a chance to drift apart.

One consequence is worth stating. If some code changes the status on an already bound ZoneStatus and then toggles the check, the toggle recolors the label today while the text stays old. Afterwards neither moves until the value is bound again, so text and color at least agree. The check handler keeps its job for the number and name labels, and the status color never differed between checked and unchecked rows, so selection loses nothing. The header comment says that afterCheck recolors the labels, which would become misleading, so it has to describe the new division.

A test should bind one row to status 3 and then to 7 and expect the label's initial color, then bind it to 2 and to 1 without any check change and expect blue and then green. It should also confirm that 5 matches 1 and 4 matches 3, and that toggling the check leaves the status color alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one zone row with its number, name, localized status and a check marker. Awake wires the
  * labels, checkObj and onBtnClick by their position in the containers. DoBindValue hides the
- * content of blank entries, which have a negative zoneId and which CanClickBtn refuses. afterCheck
- * recolors the labels when the check state changes.
+ * content of blank entries, which have a negative zoneId and which CanClickBtn refuses, and colors
+ * the status label of all other entries by their status code. afterCheck recolors only the number
+ * and name labels when the check state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public UILabel zoneStatus;
     public GameObject obj;
 
+    private static readonly Color StatusGreen = new Color(0x43 / 255f, 0xf3 / 255f, 0x60 / 255f);
+    private static readonly Color StatusBlue = new Color(0x00 / 255f, 0xd2 / 255f, 0xff / 255f);
+    private static readonly Color StatusRed = new Color(0xf3 / 255f, 0x33 / 255f, 0x51 / 255f);
+
+    // The color the status label has before any zone is bound to the row.
+    private Color defaultStatusColor;
+
     void Awake() {
 
         List<UILabel> labels = GetComponent<UILabelContainer>().labels;
@@ -23,6 +31,7 @@
         zoneNum = labels[0];
         zoneName = labels[1];
         zoneStatus = labels[2];
+        defaultStatusColor = zoneStatus.color;
         obj = pars[0];
         checkObj = pars[1];
         onBtnClick = onClickWrappers[0];
@@ -34,28 +43,6 @@
     }
 
     protected override void afterCheck(bool isChecked) {
-        // Status codes 1 and 5 make the status label green, 2 blue, and 3 and 4 red; any other
-        // code leaves its color unchanged.
-        int value = Value.status;
-        switch (value) {
-            case 1:
-                zoneStatus.color = new Color(0x43 / 255F, 0xf3 / 255f, 0x60 / 255f);
-                break;
-            case 2:
-                zoneStatus.color = new Color(0x00 / 255f, 0xd2 / 255f, 0xff / 255f);
-                break;
-            case 3:
-                zoneStatus.color = new Color(0xf3 / 255f, 0x33 / 255f, 0x51 / 255f);
-                break;
-            case 4:
-                zoneStatus.color = new Color(0xf3 / 255f, 0x33 / 255f, 0x51 / 255f);
-                break;
-            case 5:
-                zoneStatus.color = new Color(0x43 / 255f, 0xf3 / 255f, 0x60 / 255f);
-                break;
-            default:
-                break;
-        }
         // Checked rows draw the number and name in a dark color (18, 36, 42 out of 255), and
         // unchecked rows in light green.
         if (isChecked) {
@@ -76,6 +63,24 @@
             zoneNum.text = string.Format(Localization.instance.Get("start_zoneformat"), val.zoneId);
             zoneName.text = val.chName;
             zoneStatus.text = Localization.instance.Get("ZoneStatus_" + val.status);
+            zoneStatus.color = StatusColorOf(val.status);
+        }
+    }
+
+    // Status codes 1 and 5 are green, 2 is blue, and 3 and 4 are red; any other code gets the
+    // label's default color, so a reused row keeps nothing of the zone it showed before.
+    private Color StatusColorOf(int status) {
+        switch (status) {
+            case 1:
+            case 5:
+                return StatusGreen;
+            case 2:
+                return StatusBlue;
+            case 3:
+            case 4:
+                return StatusRed;
+            default:
+                return defaultStatusColor;
         }
     }
 }
